To make a variable-interval timer fire every day, the configuration has to list all seven days one by one. The day list is also hidden from property grids, so this cannot be done there. I want a simple on/off option that makes the timer run on every day of the week and ignores the day list. Existing saved configurations must load and behave exactly as they do today.

Today `VariableIntervalTimer.Make` builds the list of days by projecting the configured `_daysOfWeek` entries through their `Day` member with `ConvertAll`. That list and `_timesOfDay` go to the runtime `SELREFEN.Util.Timers.VariableIntervalTimer`. The only way to get a daily schedule is to fill `DaysOfWeek` with seven entries. `DaysOfWeek` is marked `[Browsable(false)]`, so someone editing the timer in a property grid cannot express "every day" at all. Daily schedules are probably the most common case, so this is a real gap in what the configuration object can describe.

I will add a boolean option on the configuration class. It is visible in the grid and has a `Description` like the properties on `FixedIntervalTimer`. When it is set, `Make` hands the runtime timer all seven `System.DayOfWeek` values and ignores `_daysOfWeek`. I considered filling `_daysOfWeek` with seven entries when the flag is set. I rejected that because it changes stored data as a side effect. It would also need the configuration day type built from values, and I know nothing about how that type is constructed. Building the list only inside `Make` keeps the stored list exactly as the user left it. It also only uses `Enum.GetValues` on `System.DayOfWeek`, a standard library call. Inside this namespace the bare name `DayOfWeek` is the configuration type, whose entries carry a `Day` member. So the new code must spell out `System.DayOfWeek`, as the existing `dows` declaration already does.

Compatibility with saved XML matters. I put `[DefaultValue(false)]` on the property. With it, XmlSerializer omits the element when the flag is false, so configurations that do not use the option serialize exactly as before. Old files that lack the element deserialize to false. The backing field is a plain bool, so the `MemberwiseClone` in `Timer.Clone` copies it correctly. The shallow-sharing remark in that comment stays accurate, because the lists are still shared. I also have to rewrite the comment in `Make`, since the projection now happens only when the flag is off. When the flag is on, `_daysOfWeek` is not read at all, so a null `DaysOfWeek` no longer matters in that case.

Examples. With the flag off and `DaysOfWeek` holding one entry whose `Day` is Monday, `Make` gives the runtime timer the list Monday, both now and after the change. With the flag on and an empty `DaysOfWeek`, the present code passes an empty list, which probably means the timer never fires. The new code passes Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, in enum value order from 0 to 6. With the flag on and `DaysOfWeek` holding Monday twice, the result is still the seven distinct days; the duplicates are not carried over.

A test should pin down four things. With the flag off, the day list is unchanged, including its order and duplicates. With the flag on, exactly seven days are produced in Sunday-to-Saturday order. A null `DaysOfWeek` does not throw when the flag is on. Serializing a timer with the flag off produces no element for it.

@@ -60,16 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, the timer fires on all seven days and DaysOfWeek is ignored by Make. The
+        /// default of false is omitted from serialized output, so existing configurations are
+        /// unaffected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates if the timer fires on every day of the week, ignoring the configured days.")]
+        public bool EveryDay
+        {
+            get { return _everyDay; }
+            set { _everyDay = value; }
+        }
+
+        private bool _everyDay;
         private List <SELREFEN.Util.Timers.VariableIntervalTimer.TimeOfDay> _timesOfDay = new List <SELREFEN.Util.Timers.VariableIntervalTimer.TimeOfDay>();
         private List <DayOfWeek> _daysOfWeek = new List<DayOfWeek>();
 
         public override SELREFEN.Util.Timers.AbstractTimer Make()
         {
             var dows = new List<System.DayOfWeek>();
-            // The configured day entries carry a Day member, and ConvertAll projects them into the
-            // System.DayOfWeek list the runtime timer takes, keeping their order and any
-            // duplicates.
-            dows = _daysOfWeek.ConvertAll(dow => dow.Day);
+            if (_everyDay)
+            {
+                // Every day of the week, Sunday through Saturday; the configured days are ignored.
+                foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
+                {
+                    dows.Add(day);
+                }
+            }
+            else
+            {
+                // The configured day entries carry a Day member, and ConvertAll projects them into
+                // the System.DayOfWeek list the runtime timer takes, keeping their order and any
+                // duplicates.
+                dows = _daysOfWeek.ConvertAll(dow => dow.Day);
+            }
             return new SELREFEN.Util.Timers.VariableIntervalTimer(dows, _timesOfDay);
         }
     }
